The loop that empties the queue of removed trace rows and disposes them is written out twice, once in the dispose path and once in the timer tick. Both copies must stay in step on locking and disposal order. One shared path is wanted, with unchanged behaviour.

Removed rows are queued in _ControlesRemover and disposed later. That happens in two places. Dispose(bool) stops and unhooks _Removerdor, then locks the list and drains it. _Removerdor_Tick does the same inside a try/catch. Both copies take the same lock and run the same while loop. Each removes element 0 from the list before calling Dispose on it, so no row is disposed twice. Apart from where each checks for null, the only real difference is that the tick swallows exceptions and Dispose does not. Any later change to how queued rows are released, for example detaching something from the plot first, would have to be made twice, and the copies could drift apart.

I will pull the drain into one private helper that locks the list and disposes every queued control. It returns early if the list is null. The tick keeps its try/catch and just calls the helper. Dispose keeps its order: stop the timer, call the helper, then set the list to null. Exceptions from a failing control Dispose still propagate from Dispose and are still swallowed by the tick, as they are now. I am keeping the two call sites rather than having Dispose trigger the tick handler, because the tick's catch-all must not hide failures during disposal.

The null case changes slightly inside the helper. Today the tick calls lock on _ControlesRemover before its null check, so a null list throws ArgumentNullException, which the empty catch then swallows. With the early return nothing is thrown. The observable outcome is the same: nothing is disposed and nothing escapes. The "disposed only once" comment moves into the helper. The comment in Dispose about sharing the lock with the tick and xiTracado_Remover stays true, because the helper takes that lock.

Example: with two rows queued, both old paths dispose both and leave Count at 0. The helper does exactly that from either caller. With the list already null after Dispose, the old tick throws and swallows, and the new tick returns quietly. A test should check that after two removals and one tick both rows have IsDisposed set and the queue is empty.

@@ -57,24 +57,10 @@
                     _Removerdor = null;
                 }
 
-                if (_ControlesRemover != null)
-                {
-                    // Takes the same lock as the Tick handler and xiTracado_Remover, so the queue
-                    // is not changed while it is drained.
-                    lock (_ControlesRemover)
-                    {
-                        Control toRemove;
-                        while (_ControlesRemover.Count > 0)
-                        {
-                            toRemove = _ControlesRemover[0];
-                            _ControlesRemover.RemoveAt(0);
-                            toRemove.Dispose();
-                            toRemove = null;
-                        }
-                    }
-
-                    _ControlesRemover = null;
-                }
+                // Takes the same lock as the Tick handler and xiTracado_Remover, so the queue
+                // is not changed while it is drained.
+                DescartarControlesRemover();
+                _ControlesRemover = null;
             }
 
             if (disposing && (components != null))
@@ -231,24 +217,29 @@
         {
             try
             {
-
-                lock (_ControlesRemover)
+                DescartarControlesRemover();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Disposes every queued row under the queue's lock; does nothing if the queue is null.
+        /// </summary>
+        private void DescartarControlesRemover()
+        {
+            if (_ControlesRemover == null)
+                return;
+            lock (_ControlesRemover)
+            {
+                // Each control is taken off the list before it is disposed, so it is
+                // disposed only once.
+                while (_ControlesRemover.Count > 0)
                 {
-                    if (_ControlesRemover != null)
-                    {
-                        // Each control is taken off the list before it is disposed, so it is
-                        // disposed only once.
-                        while (_ControlesRemover.Count > 0)
-                        {
-                            Control toDispose = _ControlesRemover[0];
-                            _ControlesRemover.RemoveAt(0);
-                            toDispose.Dispose();
-                            toDispose = null;
-                        }
-                    }
+                    Control toDispose = _ControlesRemover[0];
+                    _ControlesRemover.RemoveAt(0);
+                    toDispose.Dispose();
                 }
             }
-            catch { }
         }
 
         /// <summary>
